The Forest board tests only ever run the path event at a single fixed price of one stamina point, so they cannot tell a step that charges what its event asks from one that always takes one point extra. The cost of stepping onto the exit card is described in a comment but never checked. Please let a test choose the path event's price, and cover three things: dearer events are charged in full, a step that leaves exactly one point brings no darkness, and the exit step costs its one point. Tests that choose no price must keep today's setup.

The Forest setup maps the ForestPath template to a CostStima action whose sub is always PathEventCost, which is 1. Every test that builds its board this way therefore sees the same event price. The method takes no argument, so a test that wants a dearer event has to map the template again itself after the board is built.

That leaves a real gap. With a card cost of 2 and an event cost of 1, a step from the starting 9 leaves 6. A game that ignored sub and always took one extra point would leave 6 as well. Only a different price separates the two: with 4, a correct step leaves 9 - 2 - 4 = 3, while the faulty one still leaves 6.

The second gap is in the constants. The comment above them says that a step onto 5 costs 2 and onto 6 costs 1, but only the first of those has a name, PathCost. In the test that leaves by the end card, the click on card 6 goes straight to the confirmation with no look at the stamina. I want ExitCost beside the others and a check between the click and the confirmation. Starting from 9, the step onto 5 takes 2 and its event 1, the step onto 6 takes 1, and 5 should be left. Checking before the confirmation matters, because after it the board moves on to the next depth and a wrong number would be harder to place.

For the price I prefer an optional parameter on Forest, defaulting to PathEventCost. A plain Forest() call then maps exactly the same action as today, and no existing test has to be touched for it. Remapping the template inside each new test would work too, but it would repeat the template path and split the setup over two places. A second setup method would copy all four template mappings for the sake of one number. The comment that promises one point on top of the step's cost stops being true once the price varies, so it has to speak of the chosen amount and its default.

The first new case is a theory over prices 2 and 4. From 9 these leave 5 and 3, both well above zero, so the darkness rule stays out of the picture and the case speaks only about the charge. I leave out a price of zero: it would say little about adding costs together, and I would have to check how the action treats it.

The second case sits at the edge of the darkness rule. The setup maps a dark event for a step that empties the stamina, and the useful opposite is a step that stops just short of that. I set the stamina to PathCost + eventCost + 1, so price 1 starts from 4 and price 3 starts from 6, and both must end at 1. A comparison that fired one point too early would show here. I do not test an event that itself takes the last point, because these lines do not settle whether that should bring the darkness, and a test should not decide it by accident.

To show that no darkness came, I read darknessComing and BattleSpeicalState before the step and expect the same values afterwards. Both are probably zero in a new game, but comparing with what was there avoids resting the case on that. After setting the stamina I run the loop for one frame, so that anything watching the value has settled before the click.

Both cases reset GameHost in a finally block and require World.Exceptions to be empty, so a failed case leaves no state behind for the next. The prices go in as inline data, which names the failing price directly, where a loop inside one test would stop at the first failure and share a single game between prices.

@@ -16,16 +16,17 @@
 {
     // The Forest's first depth (MAP.es3): a fixed row of cards 4-5-6 on the 3x3 grid and card 2 above 5, shown only
     // when its condition ("false") holds; a step onto 5 costs 2, onto 6 costs 1. Its second depth is a random walk.
-    const int PathCost = 2, PathEventCost = 1;
-
-    static MCS Forest()
+    const int PathCost = 2, PathEventCost = 1, ExitCost = 1;
+
+    static MCS Forest(int eventCost = PathEventCost)
     {
         // The new game starts in the Forest, with the City passed as the second map.
         World.NewGame(World.Forest, World.City, World.Forest);
-        // Only the ForestPath template charges stamina, one point on top of the step's own cost.
+        // Only the ForestPath template charges stamina: eventCost on top of the step's own cost,
+        // one point unless the test asks for another price.
         // The dark event stands in for what a step that empties the stamina runs.
         World.Template("FSMTemplate/Events/ForestStart", new LeaveStartPoint());
-        World.Template("FSMTemplate/Events/ForestPath", new CostStima { sub = PathEventCost });
+        World.Template("FSMTemplate/Events/ForestPath", new CostStima { sub = eventCost });
         World.Template("FSMTemplate/Events/ForestExit", new LeaveEndPoint());
         World.Template(AppConst.darkeventPath, new DarknessComming());
         return World.EnterBoard();
@@ -227,6 +228,52 @@
         }
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void A_step_charges_whatever_its_event_asks_on_top_of_the_cards_own_cost(int eventCost)
+    {
+        try
+        {
+            var board = Forest(eventCost);
+            World.Click(board.allcards[4]);
+            // From the starting 9, an event asking for 2 leaves 5 and one asking for 4 leaves 3.
+            Assert.Equal(9 - PathCost - eventCost, FacadeMgr.gameData.stima.Value);
+            Assert.Empty(World.Exceptions);
+        }
+        finally
+        {
+            GameHost.Reset();
+        }
+    }
+
+    [Theory]
+    [InlineData(PathEventCost)]
+    [InlineData(3)]
+    public void A_step_that_leaves_one_point_of_stamina_brings_no_darkness(int eventCost)
+    {
+        try
+        {
+            var board = Forest(eventCost);
+            var data = FacadeMgr.gameData;
+            var darkness = data.darknessComing;
+            var battleState = data.BattleSpeicalState;
+            // One point more than the card and its event take together.
+            data.stima.Value = PathCost + eventCost + 1;
+            EngineLoop.Run(1);
+
+            World.Click(board.allcards[4]);
+            Assert.Equal(1, data.stima.Value);
+            Assert.Equal(darkness, data.darknessComing);
+            Assert.Equal(battleState, data.BattleSpeicalState);
+            Assert.Empty(World.Exceptions);
+        }
+        finally
+        {
+            GameHost.Reset();
+        }
+    }
+
     [Fact]
     public void Leaving_by_the_end_card_builds_the_next_depth_and_leaving_by_its_start_card_returns_to_the_saved_one()
     {
@@ -236,6 +283,8 @@
             World.Click(board.allcards[4]);
             // Card 6 is the exit. Leaving through it asks for confirmation.
             World.Click(board.allcards[5]);
+            // The step onto the exit is charged before the answer: 9 - 2 - 1 - 1 = 5.
+            Assert.Equal(9 - PathCost - PathEventCost - ExitCost, FacadeMgr.gameData.stima.Value);
             World.ConfirmAlert();
 
             var deeper = World.WaitBoard();
